The Live bubble can be dragged anywhere, and the spot it was left on is reused every time it comes back. Nothing checks that spot against the screens that are actually there. The bubble can be left hanging over an edge or behind the taskbar, and after a monitor is unplugged it can reappear where nobody can see or click it. When a drag ends, the bubble should settle fully inside the usable screen area and sit flush with an edge it was dropped close to. It should also stay reachable when the monitor layout changes, and return to its chosen spot when that screen comes back.

The bubble's place lives in `_pos`, a static `Point?` that outlives hiding and recreation of the form. During a drag the MouseMove handler sets `Location` and copies it into `_pos` on every move, with no limits. On release, the MouseUp handler sees `_zieht` and simply returns, so whatever the last move produced becomes the remembered place. When the bubble is shown again, `Zustand` assigns `_pos.Value` straight to `Location`. At no point is the value compared with a real screen.

That has two consequences. The mild one is a bubble dropped half over the right edge or behind the taskbar, with only a sliver left to grab. The worse one comes from a changed monitor layout: the remembered point may belong to a screen that is gone. The default corner is computed only while `_pos` is null, so once a place has been remembered these lines never fall back to it. The bubble is then shown somewhere invisible for as long as the process keeps that value.

Take a single working area of 1920×1040 at the origin and the bubble's width of 92. A place of (2500, 300), remembered from a second monitor on the right that has since been unplugged, currently goes unchanged into `Location`, beyond the right edge. With the new fitting, the nearest screen is the remaining one, the largest allowed x is 1920 − 92 = 1828, and the bubble shows at (1828, 300), complete and clickable.

For a drop, take (1815, 500) on the same screen. Today it stays there, with an untidy gap of 13 pixels on the right. With a catch distance of 20 pixels, 1815 is greater than 1828 − 20 = 1808, so x becomes 1828 and the bubble sits flush, while y stays at 500 because neither horizontal edge is near. A drop at (1880, 500), hanging 52 pixels over the edge, also ends at 1828. Snapping and clamping are therefore the same rule with a different distance, and I write it once per axis in `Halten`, passing 0 where I only want to clamp.

Snapping belongs only to the end of a drag. If I also snapped on every show, I would shift places that were chosen on purpose or computed by default. The default corner leaves a 24 pixel gap, so it lies outside a 20 pixel catch distance anyway, but I would rather not have that rest on two numbers staying in the right relation. With distance 0 the default (1804, 924) passes through untouched. I also leave MouseMove alone: limiting the position during the drag would make the cursor slip off its grab point and would get in the way of carrying the bubble across to another monitor.

To choose the screen I use `Screen.FromRectangle` with the bubble's full rectangle rather than `Screen.PrimaryScreen`. It picks the screen with the largest overlap, or the nearest one when there is none, which is exactly what the unplugged case needs. It also respects a deliberate placement on a secondary monitor. Using `WorkingArea` instead of the full bounds keeps the bubble off the taskbar. One visible consequence is that a bubble dropped across the seam between two monitors now moves wholly onto the one that holds more of it.

The next question is whether a fitted position should overwrite `_pos`. On a drop it should, because the settled place is the one the user sees and means. On a show or after a layout change it should not: there `_pos` is still the wish, and `Location` is only the best available answer to it. Keeping them apart means that a reconnected monitor gets its bubble back at (2500, 300), instead of the bubble staying stuck at (1828, 300) after a brief unplugging.

Layout changes can also happen while the bubble is on screen. Subscribing to a system-wide display event is possible, but such static events keep the form alive unless it unsubscribes, and their thread needs thought. The `_wache` timer already ticks every two seconds on the form's own thread, so I let it do the refit whenever the Spirit window is still there. A delay of up to two seconds is acceptable for a rare event. The hide check keeps its place ahead of the refit.

The refit must not fight an ongoing drag, since a tick could otherwise pull the bubble back while it is being carried over an edge. `Nachruecken` therefore does nothing while `_gedrueckt` is set. If the watchdog hides the bubble in the middle of a drag, `_pos` holds a raw, unsettled point, but the next show fits it anyway, so that path needs nothing extra. A plain click still brings the Spirit window forward and hides the bubble as before.

`Halten` is pure arithmetic and is the part worth pinning down: a value exactly 20 pixels from the limit stays, one at 19 snaps, one beyond either limit lands on it, and distance 0 changes nothing inside the range. A working area with a negative left edge, as on a monitor left of the primary, deserves a case too, because all limits are relative to `wa.Left` and `wa.Top`. Unplugging and reconnecting a monitor, both with the bubble hidden and with it visible, has to be checked by hand.

@@ -4,7 +4,9 @@
  * thread: Holen lazily starts one STA thread with its own message loop and form, and each update
  * is marshalled onto that thread with BeginInvoke. Inside the form, two timers run while it is
  * shown: one animates the ring, the other hides the bubble when the Spirit window can no longer be
- * found. Clicking the bubble without dragging brings that window forward and hides the bubble.
+ * found and keeps it on screen when the monitor layout changes. Clicking the bubble without
+ * dragging brings that window forward and hides the bubble; a dragged bubble settles inside the
+ * working area and snaps to nearby edges.
  */
 using System;
 using System.Drawing;
@@ -150,8 +152,10 @@
             private Image _gesicht;
             private Point _down;
             private bool _zieht, _gedrueckt;
-            /// <summary>
-            /// Static, so a dragged position survives hiding and recreation of the form.
+            private const int Fang = 20;       // Fangabstand zum Rand beim Loslassen
+            /// <summary>
+            /// Static, so a dragged position survives hiding and recreation of the form. Holds the
+            /// wanted place; Location may differ while the screen it belongs to is missing.
             /// </summary>
             private static Point? _pos;
 
@@ -176,17 +180,34 @@
                 }
                 catch { }
                 _ani.Interval = 40; _ani.Tick += (s, e) => Schritt();
-                // Every two seconds, hides the bubble while it is visible and the Spirit window is
-                // gone.
-                _wache.Interval = 2000; _wache.Tick += (s, e) => { if (Visible && SpiritFenster() == IntPtr.Zero) Verstecken(); };
+                // Every two seconds while the bubble is visible: hides it if the Spirit window is
+                // gone, otherwise refits it in case the monitor layout has changed.
+                _wache.Interval = 2000;
+                _wache.Tick += (s, e) =>
+                {
+                    if (!Visible) return;
+                    if (SpiritFenster() == IntPtr.Zero) Verstecken(); else Nachruecken();
+                };
                 MouseDown += (s, e) => { if (e.Button != MouseButtons.Left) return; _gedrueckt = true; _zieht = false; _down = e.Location; };
                 // Dragging starts only after moving more than 4 pixels on either axis. Because the
                 // form moves under the cursor, offsetting from the fixed grab point _down keeps
                 // the cursor on the same spot of the bubble.
                 MouseMove += (s, e) => { if (!_gedrueckt) return; if (!_zieht && (Math.Abs(e.X - _down.X) > 4 || Math.Abs(e.Y - _down.Y) > 4)) _zieht = true; if (_zieht) { Location = new Point(Location.X + e.X - _down.X, Location.Y + e.Y - _down.Y); _pos = Location; } };
                 // A press that did not turn into a drag counts as a click. It brings the Spirit
-                // window forward and then hides the bubble.
-                MouseUp += (s, e) => { if (!_gedrueckt) return; _gedrueckt = false; if (_zieht) return; SpiritLiveKugel.Vorholen(); Verstecken(); };
+                // window forward and then hides the bubble. The end of a drag settles the bubble
+                // inside the working area, and that settled place is the one remembered.
+                MouseUp += (s, e) =>
+                {
+                    if (!_gedrueckt) return;
+                    _gedrueckt = false;
+                    if (_zieht)
+                    {
+                        _pos = Einpassen(Location, Fang);
+                        Location = _pos.Value;
+                        return;
+                    }
+                    SpiritLiveKugel.Vorholen(); Verstecken();
+                };
             }
             /// <summary>
             /// Lets Show display the bubble without taking focus from the active window.
@@ -215,7 +236,9 @@
                         var wa = Screen.PrimaryScreen.WorkingArea;
                         _pos = new Point(wa.Right - D - 24, wa.Bottom - D - 24);
                     }
-                    Location = _pos.Value;
+                    // _pos itself stays as it is, so the bubble returns there once a missing
+                    // screen is back.
+                    Location = Einpassen(_pos.Value, 0);
                     Show(); _ani.Start(); _wache.Start();
                 }
                 // Reasserted on every update so the bubble stays above windows that became topmost
@@ -232,6 +255,37 @@
             {
                 _ani.Stop(); _wache.Stop();
                 if (Visible) Hide();
+            }
+
+            /// <summary>
+            /// Moves the visible bubble to the reachable spot nearest to its wanted place. Does
+            /// nothing during a press, so it never pulls against a drag.
+            /// </summary>
+            private void Nachruecken()
+            {
+                if (_gedrueckt || _pos == null) return;
+                var p = Einpassen(_pos.Value, 0);
+                if (p != Location) Location = p;
+            }
+
+            /// <summary>
+            /// Fits the bubble into the working area of the screen it overlaps most, or of the
+            /// nearest screen if it overlaps none. "fang" is the snapping distance to the edges.
+            /// </summary>
+            private static Point Einpassen(Point p, int fang)
+            {
+                // Example: in a working area of 1920×1040 at the origin, (2500, 300) becomes
+                // (1920-92, 300) = (1828, 300).
+                var wa = Screen.FromRectangle(new Rectangle(p.X, p.Y, D, D)).WorkingArea;
+                return new Point(Halten(p.X, wa.Left, wa.Right - D, fang), Halten(p.Y, wa.Top, wa.Bottom - D, fang));
+            }
+
+            // Eine Achse: außerhalb oder näher als "fang" am Rand -> genau auf den Rand
+            private static int Halten(int v, int von, int bis, int fang)
+            {
+                if (v < von + fang) return von;
+                if (v > bis - fang) return bis;
+                return v;
             }
 
             private static string Text_(string st)
